The garage can't reliably tell the player why a car upgrade can't be bought. When the car is at its top level, the player's next-upgrade cost comes back as 0, the same as a level that costs nothing. Buying an upgrade reports nothing, so the caller can't tell a purchase from a silent refusal. The profile should tell callers three things: a car's highest level, whether the next upgrade is available, blocked by too few coins, or impossible because the car is maxed, and whether a purchase went through. That way the garage can show the right label and feedback.

Right now the profile gives the garage three ways to look at upgrades. `GetPlayerUpgradeLevel` returns the stored level. `GetPlayerUpgradeCost` returns the cost of the level above it. `BuyCarUpgrade` tries to buy that level. The cost getter passes `level + 1` to `GetUpgradeCost`, and that returns 0 whenever the level is not below `node.Count`. The existing comment already says a car at its top level gives 0. That 0 is the only signal a caller gets, and it is ambiguous: an upgrade entry with a `cost` of 0 gives the same number.

`BuyCarUpgrade` is `void`. It makes two checks. If `level >= (carUpgradesDataJson[carName].Count - 1)` it returns. If `coins < cost` it also returns. Only when both pass does it raise the level, take the coins, send the tracking event and save. A caller that wants to flash "not enough coins" or "maxed" has to repeat both checks itself against the upgrade data, which it does not own. It also can't tell afterwards whether anything happened, except by comparing the level or coins before and after.

So the gap is small but real. The rules for "can this be bought" live only inside `BuyCarUpgrade`, and nothing exposes them. I want one query that returns the state of the next upgrade, a query for a car's highest level, and a result from the purchase itself.

For the state I am adding a nested `UpgradeStatus` enum with `Available`, `NotEnoughCoins` and `MaxLevel`, and a `GetPlayerUpgradeStatus(carName)` method. An enum is better than two booleans such as "is maxed" and "can afford". The two conditions are not independent: affordability is meaningless when there is no next level, and an enum makes the garage handle exactly three cases. The order of checks copies `BuyCarUpgrade`: max level first, then coins. A maxed car therefore reports `MaxLevel` even when the player is broke.

`GetMaxUpgradeLevel(carName)` returns `carUpgradesDataJson[carName].Count - 1`. That is the same bound the purchase uses today, so moving it into a named method keeps the arithmetic in one place. The status method uses `GetUpgradeCost(carName, level + 1)` for the coin check. Since the max-level branch has already returned whenever `level >= Count - 1`, `level + 1` is below `Count` on that path. `GetUpgradeCost` then returns `node[level + 1]["cost"].AsInt`, the same number `BuyCarUpgrade` reads directly.

Next, `BuyCarUpgrade` uses the status method instead of its own pair of checks and returns `bool`. It returns `false` when the status is anything but `Available`, and `true` after `SaveDown()`. I considered keeping it `void` and letting callers ask the status first. That leaves a window where the answer and the action can disagree, and it makes every caller do two calls for one intent. Changing the return type from `void` to `bool` is source compatible: existing callers use it as a statement, and those statements still compile and behave the same. The level, coin, event and save steps after the check stay as they are. Only the comment that says they happen "after both checks pass" needs new wording, because there is now a single status check that covers both conditions.

The comment in `GetPlayerUpgradeCost` still holds, since that method is unchanged and still returns 0 for a maxed car. I am extending it to point readers to the status query for telling a maxed car apart from a free level. I am not changing what the cost getter returns. The garage displays its result directly, and switching it to something like -1 would change what gets shown.

Here is an example based on how the car data is known to behave. The garage tests give a fresh profile 99 coins and buy a `MachineGunCar` upgrade, and the level stays 0. So level 1 costs more than 99. Today that call just returns, and the caller learns nothing. With the change, `GetPlayerUpgradeStatus("MachineGunCar")` gives `NotEnoughCoins`, and `BuyCarUpgrade` returns `false` with level and coins unchanged (0 and 99). After 1000 more coins the tests reach level 3 with 249 coins left, and `GetPlayerUpgradeCost` gives 0 there. That means the car probably has four entries, so `GetMaxUpgradeLevel` returns 3. At that point the status is `MaxLevel`, where today the caller only sees the same bare 0 a free upgrade would give.

An edge case is a car name missing from the upgrade data. SimpleJSON probably hands back a lazy node with a `Count` of 0 for an unknown key. Then `GetMaxUpgradeLevel` returns -1 and the stored level reads as 0. Since 0 >= -1, the status is `MaxLevel` and the purchase returns `false`. That matches today's early return for the same input, so nothing new can be bought by accident. I am documenting the -1 on the max-level getter so callers don't treat it as a real level.

Another edge case is downloaded upgrade data that has fewer levels than a stored profile level, after `LoadCarUpgradesData` swaps in the online copy. The `>=` comparison still classifies that as `MaxLevel` rather than indexing past the end, as the old check did. I am not otherwise trying to repair such profiles; that is a separate problem. Negative coin balances, which `AddCoins` allows, simply fail the `coins < cost` test and report `NotEnoughCoins`.

Nothing else in the file needs to change. No stored data or JSON format is touched, and the tracking event string is built exactly as before. The enum is nested in `PlayerProfile`, so it adds no new type at namespace level for the other scripts to collide with.

Tests should pin down the three states on `MachineGunCar`: `NotEnoughCoins` at 99 coins, `Available` after topping up, and `MaxLevel` at level 3. They should check that `GetMaxUpgradeLevel` returns 3 for it and that the purchase returns `false` at 99 coins and `true` on each successful step. They should also check that a maxed purchase returns `false` without touching the 249 coins. The existing assertions on level and coins should keep passing unchanged.

@@ -43,6 +43,19 @@
     private JSONNode carUpgradesDataJson;
 
     /// <summary>
+    /// State of the player's next upgrade for a car
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        // The next level exists and the player has enough coins for it
+        Available,
+        // The next level exists but costs more coins than the player has
+        NotEnoughCoins,
+        // The car is already at its last level, so there is nothing left to buy
+        MaxLevel
+    }
+
+    /// <summary>
     /// Loads the car upgrades from storm api or local data
     /// </summary>
     public void LoadCarUpgradesData()
@@ -157,7 +170,7 @@
     public int GetPlayerUpgradeCost(string carName)
     {
         // Gives 0 once the car is at its top level, because GetUpgradeCost returns 0 past the last
-        // entry.
+        // entry. A free level would also give 0, so use GetPlayerUpgradeStatus to tell them apart.
         return GetUpgradeCost(carName, GetPlayerUpgradeLevel(carName) + 1);
     }
 
@@ -204,6 +217,21 @@
     }
 
     /// <summary>
+    /// Gets the highest upgrade level available for the car name
+    /// </summary>
+    /// <returns>
+    /// The last level index, or -1 if the car has no upgrade data
+    /// </returns>
+    /// <param name='carName'>
+    /// Car name.
+    /// </param>
+    public int GetMaxUpgradeLevel(string carName)
+    {
+        // Levels are array indices, so the last one is one less than the entry count
+        return carUpgradesDataJson[carName].Count - 1;
+    }
+
+    /// <summary>
     /// Gets the upgrade value for the car name, upgrade level and upgrade name
     /// </summary>
     /// <returns>
@@ -230,29 +258,54 @@
     }
 
     /// <summary>
+    /// Gets the state of the player's next upgrade for the given car name
+    /// </summary>
+    /// <returns>
+    /// MaxLevel if the car has no level left, NotEnoughCoins if the player can't pay for the next level, otherwise Available
+    /// </returns>
+    /// <param name='carName'>
+    /// Car name.
+    /// </param>
+    public UpgradeStatus GetPlayerUpgradeStatus(string carName)
+    {
+        int level = GetPlayerUpgradeLevel(carName);
+
+        // If already reached max level for this car, there is nothing to buy
+        if (level >= GetMaxUpgradeLevel(carName))
+        {
+            return UpgradeStatus.MaxLevel;
+        }
+
+        if (coins < GetUpgradeCost(carName, level + 1))
+        {
+            return UpgradeStatus.NotEnoughCoins;
+        }
+
+        return UpgradeStatus.Available;
+    }
+
+    /// <summary>
     /// Buy the player's next level upgrade of the given car name.
     /// This also tracks the amount of money spent for that upgrade
     /// </summary>
-    /// <param name='carName'>
-    /// Car name.
-    /// </param>
-    public void BuyCarUpgrade(string carName)
-    {
+    /// <returns>
+    /// <c>true</c> if the upgrade was bought; <c>false</c> if the car is at its last level or the player lacks the coins.
+    /// </returns>
+    /// <param name='carName'>
+    /// Car name.
+    /// </param>
+    public bool BuyCarUpgrade(string carName)
+    {
+        // Nothing changes unless the next level exists and can be paid for
+        if (GetPlayerUpgradeStatus(carName) != UpgradeStatus.Available)
+        {
+            return false;
+        }
+
         int level = playerUpgradeLevels[carName].AsInt;
-
-        // If already reached max level for this car, return
-        if (level >= (carUpgradesDataJson[carName].Count - 1))
-        {
-            return;
-        }
-
         int cost = carUpgradesDataJson[carName][level + 1]["cost"].AsInt;
-        if (coins < cost)
-        {
-            return;
-        }
-
-        // Level and coins only change after both checks pass, and they are saved together.
+
+        // Level and coins only change after the status check passes, and they are saved together.
         ++level;
         playerUpgradeLevels[carName].AsInt = level;
         coins -= cost;
@@ -262,6 +315,7 @@
         StormApi.Instance.AddChangeEvent("bi", new string[] { carName + "_" + level, cost.ToString() });
 
         SaveDown();
+        return true;
     }
 
     /// <summary>
